While Forge libraries install, the progress message numbers are wrong. The total includes Forge's own entries, which are never fetched here, so the count skips numbers. Libraries already on disk are also announced as being installed, so a rerun that fetches nothing still appears to work through the list.

The numbers should run from one to the total without gaps and cover only files that are missing, each counted once. With nothing missing, no library message should appear. Which files end up on disk must not change. An unusable library entry may now fail the step before any library is fetched.

The library step reports its progress with two numbers, a counter and a total, and neither matches the work being done. The total is the number of profile entries with a non-empty URL. The counter goes up at the top of the loop for each of those entries, before the loop decides whether the entry is to be handled at all.

Two kinds of entry then break the numbers. An entry whose package is net.minecraftforge or net.forge hits a continue after the counter has moved but before SetStatus, so its number is used up and never shown. An entry whose file is already on disk does reach SetStatus, and only afterwards does the File.Exists check skip it. The user is told that a library is being installed when nothing is happening to it.

Take a profile with five URL-bearing entries: A, a net.minecraftforge entry, B, C and D, with B already on disk. Today the messages read 1 of 5, 3 of 5, 4 of 5 and 5 of 5. The number 2 never appears, and 3 of 5 names B, which is not fetched. Three files are downloaded, yet the total says five. What I want for the same profile is 1 of 3 for A, 2 of 3 for C and 3 of 3 for D.

The second input worth checking is a plain rerun, with the same five entries and every file present. The present loop still shows four messages, numbered 1, 3, 4 and 5 of 5, and downloads nothing. Afterwards there should be no library message, and the step should go straight to the finalizing status. The class is built around skipping what already exists, so a rerun is an ordinary case and its progress ought to be honest too.

The cause is that the decision about each entry is made inside the same pass that reports on it. The total has to be known before the first message, but the facts it depends on, the package name and the presence of the file, are only worked out one entry at a time as the loop proceeds. No placement of counter++ inside that loop can repair the total.

The smallest fix would be to add the Forge condition to the counting query and move the increment below the continue. That closes the gap in the numbers but leaves files on disk in both the count and the messages. It also means parsing every name twice and keeping two copies of the package test in agreement. I prefer to decide once: GetPendingLibraries walks the profile, applies the checks and returns what is left, and the loop just counts through that list. The total is then the length of the very list being worked on.

Each remaining item needs three things: the address, the file name for the message and the destination path. A small private nested class, PendingLibrary, carries them. Returning the profile entries themselves would force the loop to parse the package name again and rebuild the path, which is the duplication I am trying to avoid. The class stays private, so nothing outside the provider depends on it, and the constructor and the Factory delegate through which the provider is created keep their shape.

Deciding up front brings one trap. Today, if two entries resolve to the same path, the first one downloads the file and the second finds it and skips. When every check runs before any download, both would look missing, and the file would be counted and fetched twice. So the selection also remembers the paths it has already accepted in a HashSet and ignores a repeat. With two such entries and no file on disk, the present messages are 1 of 2 and 2 of 2 for a single download; the new one is 1 of 1.

That set compares paths exactly. Ignoring case would be wrong on a file system that treats two such names as different files, because one of them would never be fetched. On a system that treats them as the same file, exact comparison lets both into the list, and the second must still not be downloaded over the first. For that reason I keep a File.Exists check directly before the download. It also covers a file that some other process puts there while earlier libraries are being fetched. In these rare cases a message appears for a file that is then skipped, but the numbers stay continuous, because the entry was counted from the start.

Because of that second check, the downloaded flag has to stay as it is. It would be tempting to replace it with a test for a non-empty list, but the list can be non-empty while every item turns out to be present by the time its turn comes. The follow-up call is meant to run only when this run actually downloaded something, and setting the flag after DownloadAsync still says exactly that.

Errors deserve a careful look. Today the Uri is built before the File.Exists check, so an entry with a malformed address fails the step even if its file is present. I keep that order in the selection so that the same entries still fail. What does move is the moment: with a bad address in the fourth entry, the present loop may already have fetched the first three, whereas now the exception comes before any library is fetched. The step fails with the same exception either way, and once the address is valid a later run fetches whatever is missing, so I accept that and state it openly.

Two neighbouring behaviours I deliberately leave alone. The package names are still compared exactly, casing included, and relative addresses are still resolved against the base by the standard Uri rules. Changing either would alter which files are fetched or from where, which is a different matter from how progress is numbered. The comments that explain them move along with the code they describe. The comment that describes gaps in the counter becomes false, so it is replaced, and the header gains a sentence about what the numbers now cover.

The message texts and their arguments keep their order: loader name, counter, total, file name. Writing the version JSON at the end of the step also remains unconditional, including when the list is empty. The debug message for a skipped library stays too, and it is now also used for a repeated path, where skipping means that the file is already due to be fetched.

A test should use a fake download service and a profile mixing a Forge entry, a present file and missing files, then assert the exact sequence of numbers and the set of requested paths. Further cases worth pinning down are a rerun with everything present, which should give no library message and no download but still write the version JSON; two entries with the same path, which should give one download and a total of one; and a malformed address after valid entries, which should throw before the service is called for any library.

@@ -3,10 +3,12 @@
  * serial queue. First it fetches the modloader jar, then each library listed in the install
  * profile, then it runs the base class post-install tasks. The constructor parses the modloader's
  * version JSON into that profile and fixes the jar destination. Files already on disk are skipped,
- * so a rerun only fetches what is missing.
+ * so a rerun only fetches what is missing. The library step works out which files those are before
+ * it downloads any, and its progress numbers cover only them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,25 @@
 		/// supplies the remaining constructor services.
 		/// </summary>
 		public delegate ForgeInstallerProvider_v1 Factory(IInstallTask rootInstallTask, MinecraftModLoaderVersion modLoader, MinecraftGameInstance instance);
+
+		/// <summary>
+		/// A library from the install profile that still has to be downloaded.
+		/// </summary>
+		private sealed class PendingLibrary
+		{
+			public Uri Url { get; }
+
+			public string Filename { get; }
+
+			public string DestinationPath { get; }
+
+			public PendingLibrary(Uri url, string filename, string destinationPath)
+			{
+				Url = url;
+				Filename = filename;
+				DestinationPath = destinationPath;
+			}
+		}
 
 		private readonly ForgeInstallProfileVersionInfo _installProfile;
 
@@ -104,35 +125,24 @@
 
 		private async Task InstallLibsAsync()
 		{
-			// The total counts every library with a URL, including the Forge entries skipped
-			// below, and the counter still advances for those. For example, with five such
-			// libraries of which one is Forge, four status messages appear and the counter reaches
-			// five.
-			int totalFileCount = _installProfile.Libraries.Where((ForgeInstallProfileLibrary l) => !l.Url.IsNullOrEmpty()).ToList().Count;
+			// The total is the length of the list being worked through, so the numbers shown run
+			// from one to the total without gaps. For example, with five libraries of which one is
+			// Forge and one is already on disk, the messages count from one to three.
+			List<PendingLibrary> pendingLibraries = GetPendingLibraries();
 			int counter = 0;
 			bool downloaded = false;
-			foreach (ForgeInstallProfileLibrary lib in _installProfile.Libraries.Where((ForgeInstallProfileLibrary l) => !l.Url.IsNullOrEmpty()))
+			foreach (PendingLibrary library in pendingLibraries)
 			{
 				counter++;
-				MavenPackageString libPackage = new MavenPackageString(lib.Name);
-				// Package names are compared exactly, so a group name with different casing is not
-				// skipped.
-				if (libPackage.Package.Equals("net.minecraftforge") || libPackage.Package.Equals("net.forge"))
+				SetStatus(Dratavo_Radium_Localization_L.Minecraft_InstallTask_Step_InstallLibraryMask.FormatWith(_modloader.Name, counter, pendingLibraries.Count, library.Filename), "Installing libraries...");
+				// The file may have appeared since the list was made, so it is checked again and
+				// never downloaded over.
+				if (File.Exists(library.DestinationPath))
 				{
+					Logger.Debug("Library exists, skipping", library.DestinationPath);
 					continue;
 				}
-				string libFilename = libPackage.GetFileName();
-				SetStatus(Dratavo_Radium_Localization_L.Minecraft_InstallTask_Step_InstallLibraryMask.FormatWith(_modloader.Name, counter, totalFileCount, libFilename), "Installing libraries...");
-				// RelativeUrl is resolved against the library's base URL by standard Uri rules, so
-				// a base URL without a trailing slash loses its last path segment.
-				Uri url = new Uri(new Uri(lib.Url, UriKind.Absolute), libPackage.RelativeUrl);
-				string text = Path.Combine(libPackage.LibPath, libPackage.GetFileName());
-				if (File.Exists(text))
-				{
-					Logger.Debug("Library exists, skipping", text);
-					continue;
-				}
-				await _fileDownloadService.DownloadAsync(url, text, base.OperationContext);
+				await _fileDownloadService.DownloadAsync(library.Url, library.DestinationPath, base.OperationContext);
 				downloaded = true;
 			}
 			// The follow-up call runs only when this run actually downloaded at least one library.
@@ -145,5 +155,39 @@
 			// already existed.
 			File.WriteAllText(_instance.MinecraftVersionJson, Modloader.VersionJson);
 		}
+
+		/// <summary>
+		/// Lists the libraries this step has to download, in profile order. Entries without a URL,
+		/// Forge's own entries and files already on disk are left out.
+		/// </summary>
+		private List<PendingLibrary> GetPendingLibraries()
+		{
+			List<PendingLibrary> pendingLibraries = new List<PendingLibrary>();
+			HashSet<string> pendingPaths = new HashSet<string>();
+			foreach (ForgeInstallProfileLibrary lib in _installProfile.Libraries.Where((ForgeInstallProfileLibrary l) => !l.Url.IsNullOrEmpty()))
+			{
+				MavenPackageString libPackage = new MavenPackageString(lib.Name);
+				// Package names are compared exactly, so a group name with different casing is not
+				// skipped.
+				if (libPackage.Package.Equals("net.minecraftforge") || libPackage.Package.Equals("net.forge"))
+				{
+					continue;
+				}
+				// RelativeUrl is resolved against the library's base URL by standard Uri rules, so
+				// a base URL without a trailing slash loses its last path segment.
+				Uri url = new Uri(new Uri(lib.Url, UriKind.Absolute), libPackage.RelativeUrl);
+				string libFilename = libPackage.GetFileName();
+				string destinationPath = Path.Combine(libPackage.LibPath, libFilename);
+				// Two entries can point at the same file. Only the first one is downloaded, so
+				// only the first one is listed.
+				if (File.Exists(destinationPath) || !pendingPaths.Add(destinationPath))
+				{
+					Logger.Debug("Library exists, skipping", destinationPath);
+					continue;
+				}
+				pendingLibraries.Add(new PendingLibrary(url, libFilename, destinationPath));
+			}
+			return pendingLibraries;
+		}
 	}
 }
